The member search filter can be told to include linked, room and equipment mailboxes, but it has no setting for shared mailboxes. An administrator who wants those in the results, or wants them left out, has nowhere to record that choice. Add a shared mailbox choice that can be set both when a filter is constructed and afterwards, and that is saved and loaded with the rest. It must be off unless someone turns it on. Existing construction calls and previously saved settings must keep working, and a filter that leaves it off must save exactly as it does today.

The filter settings hold four mailbox flags today: mailboxesEnabled, linkedMailboxesEnabled, roomMailboxesEnabled and equipmentMailboxesEnabled. Exchange also has shared mailboxes as a recipient kind of their own, next to linked, room and equipment ones. Nothing in the field list or in the constructor's assignments stands for them, so the choice cannot be expressed, let alone saved. The cause is simply a missing member. No existing flag is handled wrongly.

I considered letting the general mailboxesEnabled flag cover shared mailboxes as well. That would change what an already saved filter means without anyone touching it, and it would not let an administrator pick one kind without the other. The three specific kinds already have a flag each, so a separate bool named sharedMailboxesEnabled, with a matching SharedMailboxesEnabled property, follows the pattern and leaves the meaning of the others alone.

The starting value has to be false. The comment on the parameterless constructor promises that a new instance has every flag false, and a plain bool field keeps that promise with no extra code. It also matters to callers: the group members settings and the web UI operations both fall back to a fresh instance when they hold no filter, and that fallback should not start asking for shared mailboxes.

The constructor needs more thought. Its arguments are positional and mostly bool, as its own comment warns, so slipping a new bool in among the mailbox flags would be dangerous. Giving the existing signature an optional last parameter would keep source callers compiling, but it would replace the thirteen-argument method that already built assemblies bind to. I keep that signature untouched and put a longer constructor beside it, with the shared flag last.

The longer constructor chains to the shorter one and then sets only its own field. That way the thirteen assignments stay in one place and the two cannot drift apart. The two overloads differ in argument count, so overload resolution between them is never ambiguous: a call with thirteen values reaches the constructor it reaches now, and only a call with fourteen reaches the longer one.

Saving is the other sensitive part. Settings are written as XML attributes, and XmlSerializer normally writes a bool attribute even when it is false; selectionFilterEnabled is mapped that way. If the new flag were mapped identically, every saved filter would gain a sharedMailboxesEnabled="false" attribute the next time it is stored, including filters that have no interest in it. I put DefaultValue(false) on the property, which makes the serializer leave the attribute out while the value is false. That needs System.ComponentModel imported.

DefaultValue only informs the serializer and never assigns anything, so it must agree with what the field really starts as. Here both are false, and reading an absent attribute therefore ends at the same value that was omitted on writing. If someone later initialised the field to true, a saved false would silently come back as true. For that reason the property's comment ties the omission to the false value.

Take a filter built with thirteen arguments where the equipment flag is true and the other bools are false. Under the present lines equipmentMailboxesEnabled becomes true and there is nothing to say about shared mailboxes. Under the new lines the same call still sets the equipment flag to true, SharedMailboxesEnabled reads false, and the XML carries no shared attribute. Pass the same thirteen values plus a final true and SharedMailboxesEnabled reads true, with sharedMailboxesEnabled="true" written out.

Now take saved XML that contains sharedMailboxesEnabled="true". At present no member is mapped to that name, so with default settings XmlSerializer skips it, and saving the object again loses it. With the new property the value loads as true and survives the next save. XML without the attribute loads with the flag false, which is how older settings have to behave. A server or tool still running the earlier class would probably skip the attribute in the same way and not fail on it.

XML is not the only route an object can take. A formatter that works on fields, such as BinaryFormatter, rejects a stream that lacks a field the type now declares, unless the field is marked optional. I mark the new field with OptionalField, which costs one attribute and an import of System.Runtime.Serialization. Whether any instance really travels that way still has to be checked, but the marker does no harm to the XML path, where it is ignored.

Several comments have to move with the code. The file header speaks of the thirteen-argument constructor as the only one that takes values, and the constructor's comment ends its order with the four mailbox flags, which becomes vague once there are five. I name those four there and say that the shared flag stays false on that path. The remark about attribute names also gains a sentence on attributes missing from older XML. Storing the choice is all this class does; the search code that turns the flags into a query still has to be checked for where it should read the new one.

Tests should pin down compatibility first: a thirteen-argument instance reads false for the shared flag, and its serialized form contains no sharedMailboxesEnabled. Next, the fourteen-argument constructor should be exercised with each bool true in turn and the others false, since a swapped bool in the chained call would compile cleanly; checking every property each time catches that. Finally, a round trip with the flag true should give true back, XML lacking the attribute should give false, and setting the property to false after true should make the attribute disappear from the output.

@@ -2,9 +2,12 @@
  * Holds the web UI's member search filter: a master switch, flags for which object kinds to
  * include, with users split into enabled and disabled accounts, an optional LDAP filter, and
  * mailbox-kind flags. Every value is a bool or string behind a direct XML attribute accessor, with
- * no defaults, checks or links between flags. Callers can fill an instance either through the
- * thirteen-argument constructor or property by property, as XmlSerializer does.
+ * no defaults, checks or links between flags. Callers can fill an instance either through one of
+ * the constructors that take values or property by property, as XmlSerializer does. The shared
+ * mailbox flag is taken only by the longer constructor and is written to XML only when it is true.
  */
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Base;
@@ -42,6 +45,12 @@
         private bool linkedMailboxesEnabled;
         private bool roomMailboxesEnabled;
         private bool equipmentMailboxesEnabled;
+        /// <summary>
+        /// Marked optional so that a field-based formatter still accepts data written without it;
+        /// the flag is then false.
+        /// </summary>
+        [OptionalField]
+        private bool sharedMailboxesEnabled;
 
         /// <summary>
         /// Required by XmlSerializer. A new instance has every flag false and a null LDAP filter.
@@ -52,8 +61,9 @@
         /// <summary>
         /// Arguments are positional and mostly bool, so two of them can be swapped without a
         /// compile error. The order matches the field list: selection, users, disabled users,
-        /// enabled users, groups, contacts, computers, LDAP flag and text, then the four mailbox
-        /// flags.
+        /// enabled users, groups, contacts, computers, LDAP flag and text, then the general,
+        /// linked, room and equipment mailbox flags. The shared mailbox flag is not taken here and
+        /// stays false.
         /// </summary>
         public AdmWebUIMembersFilterSettings(
             bool selectionFilterEnabled,
@@ -87,8 +97,46 @@
         }
 
         /// <summary>
+        /// Takes the same arguments in the same order as the constructor above, followed by the
+        /// shared mailbox flag.
+        /// </summary>
+        public AdmWebUIMembersFilterSettings(
+            bool selectionFilterEnabled,
+            bool usersSearchEnabled,
+            bool disabledUsersSearchEnabled,
+            bool enabledUsersSearchEnabled,
+            bool groupsSearchEnabled,
+            bool contactsSearchEnabled,
+            bool computersSearchEnabled,
+            bool ldapFilterEnabled,
+            string ldapFilter,
+            bool mailboxesEnabled,
+            bool linkedMailboxesEnabled,
+            bool roomMailboxesEnabled,
+            bool equipmentMailboxesEnabled,
+            bool sharedMailboxesEnabled)
+            : this(
+                selectionFilterEnabled,
+                usersSearchEnabled,
+                disabledUsersSearchEnabled,
+                enabledUsersSearchEnabled,
+                groupsSearchEnabled,
+                contactsSearchEnabled,
+                computersSearchEnabled,
+                ldapFilterEnabled,
+                ldapFilter,
+                mailboxesEnabled,
+                linkedMailboxesEnabled,
+                roomMailboxesEnabled,
+                equipmentMailboxesEnabled)
+        {
+            this.sharedMailboxesEnabled = sharedMailboxesEnabled;
+        }
+
+        /// <summary>
         /// The attribute names below are what saved XML is matched against. Renaming one makes that
-        /// setting read back as false, or null for the filter.
+        /// setting read back as false, or null for the filter. An attribute missing from older XML
+        /// reads back the same way.
         /// </summary>
         [XmlAttribute("selectionFilterEnabled")]
         public bool SelectionFilterEnabled
@@ -183,5 +231,17 @@
             get { return equipmentMailboxesEnabled; }
             set { equipmentMailboxesEnabled = value; }
         }
+
+        /// <summary>
+        /// Left out of the XML while false, which is also what a missing attribute reads back as,
+        /// so filters that do not use it are saved without it.
+        /// </summary>
+        [XmlAttribute("sharedMailboxesEnabled")]
+        [DefaultValue(false)]
+        public bool SharedMailboxesEnabled
+        {
+            get { return sharedMailboxesEnabled; }
+            set { sharedMailboxesEnabled = value; }
+        }
     }
 }
